Log text is kept separately for each level, so once it is read on the host nobody can tell whether an error came before or after a given info line. Let whoever creates the logger opt in to having every logged entry start with a running number shared by all levels and continuing from one message to the next. Loggers created as today must produce exactly the same text.

Each level method hands its own StringBuilder to `write`, which appends the formatted message and a newline to that buffer and nothing else. Within one level the order survives, because lines go in one after another. Across levels it is lost: nothing in the appended text says when a line was written relative to a line in another buffer. For a worker that logs progress as info and trouble as error, that relation is often what a reader needs first.

The lock in `write` already puts all writes in a single order, whichever level they use, so that is the natural place to take a number. I prefer a counter to a timestamp: two quick writes can carry the same clock reading, while a counter incremented under the lock never ties and exactly matches the order of appending. Merging the levels into one buffer would also preserve order, but it would give up the per-level separation that the eight methods are built around, and probably the shape of what the host receives.

It has to be opt-in, since the host may display or compare the text as it stands. WorkerBuilder creates the logger with `new IPCLogger()`, so I keep a public parameterless constructor that passes false, next to one taking `numberLines`. A separate constructor rather than an optional parameter also keeps the parameterless one available to already compiled callers. The interface needs no new member, because numbering is decided once at creation and the code that only logs has no interest in it.

Take `Info("took {0} ms", 12)` followed by `Error("disk {0} failed", 3)`. Now the info buffer gets "took 12 ms" and the error buffer gets "disk 3 failed", with no hint of which came first. With numbering on they become "#1 took 12 ms" and "#2 disk 3 failed". With numbering off both stay as they are now. A bad placeholder still makes `string.Format` throw, and I format before touching the counter or the buffer, so a failed call neither uses up a number nor leaves a stray prefix behind. A message that itself contains newlines gets one number, at its start, since it is one entry. The counter is a long and is never reset, so numbers keep rising for the life of the logger and entries in successive messages can be ordered too.

Tests should pin down that the parameterless constructor gives unprefixed text, that info and error entries share one sequence, and that the sequence carries on after the logs have been moved into a result. Another should log with a bad placeholder, expect the FormatException, and check that the next entry takes the number directly after the last successful one. A test writing from several threads could check that the numbers across all levels are distinct and without gaps.

@@ -36,6 +36,24 @@
         private readonly StringBuilder _verbose = new StringBuilder();
         private readonly StringBuilder _warning = new StringBuilder();
 
+        private readonly bool _numberLines;
+        private long _lastNumber;
+
+        /// <summary>Creates a logger that adds nothing to the logged messages.</summary>
+        public IPCLogger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that, if <paramref name="numberLines"/> is true, starts each entry with
+        /// a running number such as "#12 ". All levels share the sequence and it is never reset, so
+        /// the order of entries can be restored across levels and messages.
+        /// </summary>
+        public IPCLogger(bool numberLines)
+        {
+            _numberLines = numberLines;
+        }
+
         public void Always(string message, params object[] args) => write(_always, message, args);
         public void Critical(string message, params object[] args) => write(_critical, message, args);
         public void Debug(string message, params object[] args) => write(_debug, message, args);
@@ -64,16 +82,26 @@
 
         /// <summary>
         /// Runs under the same lock as MoveLogsTo, so lines from different threads don't
-        /// interleave.
+        /// interleave and their numbers follow the order of the writes.
         /// </summary>
         private void write(StringBuilder log, string message, object[] args)
         {
             lock (this)
             {
-                // With no arguments, the message is appended as it is, braces included. With
+                // With no arguments, the message is taken as it is, braces included. With
                 // arguments, string.Format is used and throws on a bad placeholder. For example,
-                // Info("took {0} ms", 12) appends "took 12 ms" and a newline.
-                log.AppendLine(args == null || args.Length == 0 ? message : string.Format(message, args));
+                // Info("took {0} ms", 12) appends "took 12 ms" and a newline, or "#1 took 12 ms"
+                // and a newline if it is the first entry of a numbering logger.
+                var line = args == null || args.Length == 0 ? message : string.Format(message, args);
+
+                if (_numberLines)
+                {
+                    // Counts only after formatting has succeeded, so a failed call leaves no gap.
+                    _lastNumber++;
+                    log.Append('#').Append(_lastNumber).Append(' ');
+                }
+
+                log.AppendLine(line);
             }
         }
 
